The Resolution list on the remote desktop display page stops at 1920 x 1080 and has no 1920 x 1200, 2560 x 1440, 3840 x 2160 or ultrawide size. Users with such screens cannot choose a matching fixed desktop size. The list also gives no hint of a size's shape, and 1440 x 900 comes before 1400 x 1050.

Please offer the common larger, 3:2, 16:10 and ultrawide sizes, show the aspect ratio in every label, and list the sizes by width, then height. Every size offered today must stay available with the same value, so that saved items still find their entry.

The resolution combo box gets a dictionary of twelve hand-typed pairs, a label and a WPF Size. The widest entry is 1920 x 1080, and nothing is taller than that either. On a 2560 x 1440 or 3440 x 1440 monitor the best fixed size a user can pick is therefore well below what the screen can show. Even 1920 x 1200 and 1600 x 900 are absent, so the gap is not limited to very large displays.

Two smaller weaknesses come from the same hand-typed form. Every label repeats the numbers of its value, so a slip in one of them would show one size and store another. The order also depends on whoever types the rows, and it already fails once: 1440 x 900 stands before 1400 x 1050. With more than twice as many entries, both would get harder to keep right by eye. A longer list also needs some help for the reader, because 2560 x 1080, 2560 x 1440 and 2560 x 1600 look alike until one knows their shapes.

I keep the sizes in one static catalogue, ResolutionsByAspectRatio, keyed by the ratio text, and build the items from it in CreateResolutionItems. The label comes from the size and its group, so the numbers shown and the numbers stored cannot drift apart. Sorting happens there too, by width and then by height, which means a later size can be added to its group without anyone thinking about its place in the list.

Calculating the ratio from width and height is the obvious alternative, and I decide against it. Reducing 1366 x 768 exactly gives 683:384, 3440 x 1440 gives 43:18, and every 16:10 size comes out as 8:5. Nobody looks for those names. Matching to the nearest known ratio would work, but it needs a table of ratios and floating-point comparisons to reach what the grouping states outright.

I also consider offering the size of the screen the client runs on. That makes the choices differ between computers: an item saved with an unusual laptop size would probably have no matching entry when opened elsewhere, and the box could then come up empty. A fixed catalogue gives every installation the same choices, so whatever is picked on one machine is present on the next. That matters more to me than covering every odd panel, and the groups leave room for another size when one is wanted.

Two examples show the effect. For 1920 x 1200 there is no entry at present, so it cannot be chosen; afterwards the list has "1920 x 1200 (16:10)" with the value new Size(1920, 1200), directly after "1920 x 1080 (16:9)". For 1400 x 1050 the label at present is "1400 x 1050" and it follows "1440 x 900"; afterwards it reads "1400 x 1050 (4:3)" and comes before "1440 x 900 (16:10)". Its value is new Size(1400, 1050) in both cases, so a saved selection still matches.

All twelve existing sizes are in the catalogue, and the items remain a Dictionary<string, Size>, so the Key shown and the Value selected keep their types. Only the label text changes for them. The new values are whole numbers like the old ones, so the cast to int that the comment above the assignment describes loses nothing. The order on screen relies on a Dictionary enumerating in insertion order when nothing is removed from it, which the hand-typed version already relies on; I say so in a comment, since sorting now depends on it openly.

The remaining trap is a size entered twice. Within one group, Add throws an ArgumentException while the page is built, which is loud enough. Under two different ratios the labels differ, so nothing throws, but two entries share one value and the selection becomes ambiguous. The comment on the catalogue therefore asks for each size once. The longer labels, up to something like "5120 x 1440 (32:9)", still have to be checked against the width of the combo box, and it is worth confirming that whatever stores the item accepts a width of 5120.

A test should construct the page on an STA thread and read the items of ResolutionComboBox. It should pin that each of the twelve earlier sizes occurs as a value, that all values are distinct, and that widths never decrease, with heights rising among equal widths. A few exact labels are worth fixing as well, above all "1366 x 768 (16:9)" and "3440 x 1440 (21:9)", because those are the ones a later switch to calculated ratios would silently alter.

@@ -1,8 +1,10 @@
 /*
  * Fills the display page's four combo boxes with label-to-value dictionaries. The XAML shows each
  * Key and binds each selected Value to the view model's ResizeBehavior, Resolution,
- * InitialScalingLevel and ColorDepth.
+ * InitialScalingLevel and ColorDepth. The resolutions come from a catalogue grouped by aspect ratio;
+ * their labels and their order are derived from it.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,33 @@
 
 public partial class RemoteDesktopDisplayPageView
 {
+    // Desktop sizes to choose from, grouped by the aspect ratio shown in the label. The ratios are
+    // the names in common use, not reduced fractions: 1366 x 768 counts as 16:9 and 3440 x 1440 as
+    // 21:9. List each size only once; CreateResolutionItems takes care of the order.
+    private static readonly Dictionary<string, Size[]> ResolutionsByAspectRatio = new()
+    {
+        { "4:3", new Size[] { new(640, 480), new(800, 600), new(1024, 768), new(1400, 1050), new(1600, 1200) } },
+        { "5:4", new Size[] { new(1280, 1024) } },
+        { "3:2", new Size[] { new(2160, 1440), new(2256, 1504), new(3000, 2000) } },
+        { "5:3", new Size[] { new(1280, 768) } },
+        {
+            "16:10", new Size[]
+            {
+                new(1280, 800), new(1440, 900), new(1680, 1050), new(1920, 1200),
+                new(2560, 1600), new(2880, 1800), new(3840, 2400),
+            }
+        },
+        {
+            "16:9", new Size[]
+            {
+                new(1280, 720), new(1366, 768), new(1600, 900), new(1920, 1080),
+                new(2560, 1440), new(3840, 2160), new(5120, 2880),
+            }
+        },
+        { "21:9", new Size[] { new(2560, 1080), new(3440, 1440), new(3840, 1600) } },
+        { "32:9", new Size[] { new(3840, 1080), new(5120, 1440) } },
+    };
+
     public RemoteDesktopDisplayPageView()
     {
         // Must come first, because the named combo boxes are assigned only by InitializeComponent
@@ -37,21 +66,7 @@
 
         // Values are WPF Size structs that match the view model's Size? property, which casts
         // Width and Height to int on save; for example, 1366 x 768 is stored as 1366 and 768.
-        this.ResolutionComboBox.ItemsSource = new Dictionary<string, Size>
-        {
-            { "640 x 480", new Size(640, 480) },
-            { "800 x 600", new Size(800, 600) },
-            { "1024 x 768", new Size(1024, 768) },
-            { "1280 x 720", new Size(1280, 720) },
-            { "1280 x 768", new Size(1280, 768) },
-            { "1280 x 800", new Size(1280, 800) },
-            { "1280 x 1024", new Size(1280, 1024) },
-            { "1366 x 768", new Size(1366, 768) },
-            { "1440 x 900", new Size(1440, 900) },
-            { "1400 x 1050", new Size(1400, 1050) },
-            { "1680 x 1050", new Size(1680, 1050) },
-            { "1920 x 1080", new Size(1920, 1080) },
-        };
+        this.ResolutionComboBox.ItemsSource = CreateResolutionItems();
 
         // Zero stands for automatic scaling. The view model saves 0 as AutoScaling true with no
         // level, and any other entry, such as 150, as AutoScaling false with level 150.
@@ -81,4 +96,22 @@
             { $"32 Bit {Texts.RemoteDesktopDisplayPageView_Colors_BestQuality}", RdpColorDepth.ColorDepth32Bpp },
         };
     }
+
+    // Builds the resolution items, sorted by width and then by height. The combo box shows them in
+    // that order because a Dictionary enumerates in insertion order while nothing is removed.
+    private static Dictionary<string, Size> CreateResolutionItems()
+    {
+        var entries = ResolutionsByAspectRatio
+            .SelectMany(pair => pair.Value, (pair, size) => (AspectRatio: pair.Key, Size: size))
+            .OrderBy(entry => entry.Size.Width)
+            .ThenBy(entry => entry.Size.Height);
+
+        var items = new Dictionary<string, Size>();
+        foreach (var (aspectRatio, size) in entries)
+        {
+            items.Add($"{size.Width} x {size.Height} ({aspectRatio})", size);
+        }
+
+        return items;
+    }
 }
